Rows with no value in a sorted column change ends with the sort direction. Missing dates come first when ascending and last when descending, and a null in a number, money or guid column throws instead of sorting. People reading a list usually want blanks out of the way at the bottom, whichever direction they chose.

Let a comparer be told to keep missing values last in both directions, for every supported data type, counting empty text as missing. The sort description should say so when it applies. Comparers that do not ask for this must order, throw and describe exactly as today.

CompareSortOptionValues compares two values according to the option's DataType and negates the result when the direction is not Ascending. That negation is right for real values, but it also applies to the rule about missing ones. In the date branch a present date against a missing one gives 1, so the missing date leads an ascending list, and the later flip sends it to the end of a descending one. Where blanks land is therefore a side effect of direction, and a caller has no way to say otherwise.

The types that are unboxed have a harder problem. The summary on the method says that, strings and dates aside, both values must already be boxed as exactly the expected CLR type. A null is not a boxed int or decimal, so the cast throws and the sort fails. A caller who wants blanks at the bottom of a number column has no setting that helps, because the comparison never gets as far as an ordering.

I want one switch on the comparer, a boolean property named MissingValuesLast that is false unless someone sets it. It belongs on BaseComparer because ListViewComparer and CustomComparer<T> both derive from it, so both receive the property without any work of their own. ListViewComparer or its sibling obtains its result by calling CompareSortOptionValues with the two values, so a rule placed inside that method reaches the existing call without a change to its signature.

A setting on each SortOption would be finer grained, but that type lives elsewhere and the need is about how a whole list reads, so one setting per comparer seems enough. I also considered adjusting each type's branch separately. That would repeat the same test in every branch, and each branch would have to step around its own negation. A single check at the top of the method, before any cast and any flip, solves both problems together.

The check asks whether each side is missing. If neither is, control falls through to the comparison that exists now. If at least one is, the method returns missingX.CompareTo(missingY). False orders before true for booleans, so a missing X against a present Y gives 1, the reverse gives -1, and two missing values give 0. Returning there keeps the direction out of it, and the 0 lets a comparer that walks several options move on to the next one, as it does for any tie.

Take a date option with X as 3 May 2010 and Y as null. Today that gives 1 ascending, so the blank comes first, and -1 descending, so the blank comes last. With the setting on, missingX is false and missingY is true, and the result is -1 in both directions, so the dated row always precedes the blank one. With the setting off the two results remain 1 and -1.

Now take an integer option with 7 and null. Today the null cannot be unboxed to int and the comparison throws. With the setting on the result is -1 and the null is never cast, while 7 against 9 still goes to the ordinary comparison and still follows the direction. With the setting off the null still throws. I leave that alone deliberately, since quietly ordering nulls for callers who did not ask could hide a value that was wrongly left unset.

What counts as missing depends on the type. Null always does. For str and blob, a value whose text is empty does too, since an empty cell and a null one look the same to a reader. Text made only of spaces is still a value, because trimming would be a new rule about content. Zero and an empty Guid are also values: they are legitimate contents of their types, and guessing that they mean "nothing" would move real rows.

For dates I need the same reading the date branch already uses: a Date wrapper yields its myDate, a DateTime yields itself, and any other type has no value. A wrapper can be a non-null object that still carries no date, so a plain null test would miss it. Writing that conversion a second time would invite the two to drift apart, so I move it into a small helper, ToNullableDateTime, which both the date branch and the missing check call. The branch gets the same nullable values as before, and its comment about missing dates sorting first needs a qualifier, because it holds only while the setting is off.

SortDescription should reflect the choice, because it is the text that explains the order. With a single ascending option titled Due, it reads "Sorted by: Due" today and "Sorted by: Due (missing values last)" with the setting on. The suffix is added only in the branch where the builder holds some text, so an empty option list gains no remark about values it is not sorting.

Changing the property does not need to clear _Initialized. That flag tells a derived comparer that the option list has changed, whereas this setting is read at each comparison and touches no list. For the same reason Clear leaves it as it is, and the property's summary says so. One consequence I accept is that, with the setting on, a null in a column of an unsupported DataType is placed without complaint; two present values of that type still go on to the type branches as they do now.

Tests should fix the setting off first: a present date against null gives 1 ascending and -1 descending, and a null integer throws. With it on, they should check both directions and both argument orders for a date, an integer and a string, including an empty string against a null giving 0. A Date wrapper without a date should behave like null, if the type permits building one. Two present values should give the same sign with the setting on as off, and the description should carry the suffix only when there is something to sort by.

@@ -5,7 +5,8 @@
  * SortDescription turns that list into display text. A derived Compare walks _SortOptions in order
  * and calls CompareSortOptionValues for each option until one returns non-zero, so earlier options
  * take priority. Any change to the list clears _Initialized, so a derived comparer knows to redo
- * its setup before the next comparison.
+ * its setup before the next comparison. MissingValuesLast is read on every comparison instead, so
+ * setting it needs no new setup.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         {
             get { return this._SortOptions.Count; }
         }
+        /// <summary>
+        /// When true, missing values (null, empty text, a date without a value) sort after all
+        /// present ones in both directions, and a null number, money or guid no longer throws.
+        /// False by default. Applies to every sort option and is not reset by Clear.
+        /// </summary>
+        public bool MissingValuesLast { get; set; }
+
         /// <summary>
         /// An existing option for the same UIPropertyInfo (matched by ==) is removed and the new
         /// one is appended, so re-adding a property also moves it to the lowest priority; e.g.
@@ -115,6 +123,10 @@
 				if (sb.Length > 0)
 				{
                     ret = "Sorted by: " + sb.ToString();
+                    if (this.MissingValuesLast)
+                    {
+                        ret += " (missing values last)";
+                    }
 				}
 				else
 				{
@@ -130,11 +142,24 @@
         /// Returns a value below, at or above zero, using the comparison chosen by the option's
         /// DataType; the result is negated when the direction is not Ascending. Except for strings
         /// and dates, both values must already be boxed as exactly the expected CLR type (int,
-        /// Double, decimal, Guid), because unboxing to any other type throws.
+        /// Double, decimal, Guid), because unboxing to any other type throws. With
+        /// MissingValuesLast set, a missing value is placed last without being unboxed.
         /// </summary>
         protected int CompareSortOptionValues(SortOption so, object vX, object vY)
         {
             int compareValue = 0;
+
+            if (this.MissingValuesLast)
+            {
+                bool missingX = IsMissingValue(so, vX);
+                bool missingY = IsMissingValue(so, vY);
+                if (missingX || missingY)
+                {
+                    // Returned ahead of the direction flips below, so a missing value ends up
+                    // last whether the option is ascending or descending.
+                    return missingX.CompareTo(missingY);
+                }
+            }
 
             if (so.UIPropertyInfo.DataType == DataTypeRMS.str || so.UIPropertyInfo.DataType == DataTypeRMS.blob)
             {
@@ -230,27 +255,10 @@
             }
             else if ((so.UIPropertyInfo.DataType == DataTypeRMS.date) || (so.UIPropertyInfo.DataType == DataTypeRMS.datetime))
             {
-                // A date may arrive either as a Date wrapper or as a DateTime; both are reduced to
-                // a nullable DateTime, and any other type is treated as having no value.
-                DateTime? ondtX = null;
-                DateTime? ondtY = null;
-                if (vX is SOLRITRA.SimpleLib.Date)
-                {
-                    ondtX = (vX as Date).myDate;
-                }
-                if (vY is SOLRITRA.SimpleLib.Date)
-                {
-                    ondtY = (vY as Date).myDate;
-                }
-                if (vX is DateTime?)
-                {
-                    ondtX = (DateTime?)vX;
-                }
-                if (vY is DateTime?)
-                {
-                    ondtY = (DateTime?)vY;
-                }
-                // Missing dates sort before present ones when ascending: X present and Y missing
+                DateTime? ondtX = ToNullableDateTime(vX);
+                DateTime? ondtY = ToNullableDateTime(vY);
+                // Unless MissingValuesLast is set, missing dates sort before present ones when
+                // ascending: X present and Y missing
                 // gives 1, so X comes after Y; the flip below moves missing dates to the end when
                 // descending.
                 if ((!ondtX.HasValue) && (!ondtY.HasValue))
@@ -283,6 +291,44 @@
             }
             return compareValue;
         }
+
+        /// <summary>
+        /// Null is missing for every DataType; so is empty text for str and blob, and anything
+        /// that holds no DateTime for date and datetime.
+        /// </summary>
+        private static bool IsMissingValue(SortOption so, object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            if (so.UIPropertyInfo.DataType == DataTypeRMS.str || so.UIPropertyInfo.DataType == DataTypeRMS.blob)
+            {
+                return String.IsNullOrEmpty(value.ToString());
+            }
+            if ((so.UIPropertyInfo.DataType == DataTypeRMS.date) || (so.UIPropertyInfo.DataType == DataTypeRMS.datetime))
+            {
+                return !ToNullableDateTime(value).HasValue;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A date may arrive either as a Date wrapper or as a DateTime; both are reduced to a
+        /// nullable DateTime, and any other type is treated as having no value.
+        /// </summary>
+        private static DateTime? ToNullableDateTime(object value)
+        {
+            if (value is SOLRITRA.SimpleLib.Date)
+            {
+                return (value as Date).myDate;
+            }
+            if (value is DateTime?)
+            {
+                return (DateTime?)value;
+            }
+            return null;
+        }
         #endregion Utility methods
 
         /// <summary>
